Scenes have no hook that tells them they are being torn down for good. OnPause also fires for an ordinary pause, and a scene destroyed while already paused gets no hook at all. Subclasses need one dependable place for final cleanup, before the scene is dropped.

The hooks a scene can override are OnBack, OnPause, OnResume, OnFocus and OnFocusLost, and none of them belongs to the step into Destroy. In the teardown code, the Pause case moves the state to SceneState.Destroy and goes straight to Drop. A subclass that wants to release something only at the end of its life has to put it in OnPause, which is wrong for a scene that will resume later.

Two inputs show the gap. A focused scene that receives Destroy runs OnFocusLost, then OnPause, then Drop, and its OnPause override looks the same as in a temporary pause. A scene already in Pause that receives Destroy runs Drop alone. With a dedicated empty virtual, OnBeforeDrop, the first sequence becomes OnFocusLost, OnPause, OnBeforeDrop, Drop, and the second becomes OnBeforeDrop, Drop. All teardown paths reach the Pause case, through the goto statements or directly, so a single call there covers them all.

I could tell subclasses to override Drop instead, but that comes from the base class, is probably used for more than scene events, and would make each subclass responsible for calling the base at the right moment. A flag on OnPause would break existing overrides: SingleViewScene overrides it without parameters. I avoid the name OnDestroy because Unity gives it a meaning of its own. The hook runs after the state has become Destroy, so sceneState tells the truth inside it, and before Drop, so the cleanup works on a scene that is not yet dropped.

Since the default body is empty, scenes that do not override the hook behave as they do now. An exception thrown by an override would prevent Drop from running; I leave that alone, because swallowing it would hide a fault in the scene. The comment describing the teardown order has to mention the new step. A test should pin the hook order for Destroy from Focus, Unfocus and Pause, check that sceneState reads Destroy inside the hook, that an ordinary pause does not fire it, and that a second Destroy event does not fire it again.

@@ -55,6 +55,12 @@
 		protected virtual void OnFocus() {}
 		protected virtual void OnFocusLost() {}
 
+		/// <summary>
+		/// Final cleanup hook. Fires only when the scene is destroyed, after any pending OnFocusLost
+		/// and OnPause and right before Drop. An ordinary pause does not fire it.
+		/// </summary>
+		protected virtual void OnBeforeDrop() {}
+
 		void IAppScene.Back()
 		{
 			this.OnBack();
@@ -182,13 +188,18 @@
 					this.ApplyPause();
 					goto case SceneState.Pause;
 				// Destroy from Focus runs Focus to Unfocus (OnFocusLost), Unfocus to Pause
-				// (OnPause), then Pause to Destroy and Drop, so teardown passes through the pause
-				// hooks.
+				// (OnPause), then Pause to Destroy (OnBeforeDrop) and Drop, so teardown passes
+				// through the pause hooks.
 				case SceneState.Focus:
 					this.ApplyUnfocus();
 					goto case SceneState.Unfocus;
 				case SceneState.Pause:
 					this.TransferState(SceneState.Destroy);
+
+					// Every teardown path ends here, so the hook also fires for a scene that was
+					// already paused. It sees Destroy in sceneState, but the scene is not dropped
+					// yet.
+					this.OnBeforeDrop();
 					this.Drop();
 					break;
 			}
